The overflow, indent and long-word wrapping test repeats the same pair over and over: call WordWrap.WrapText with the shared meshes, then assert on what came back and on the mesh text separately. This hides which inputs differ between cases. Each case should read as one line: input, box, expected result.

In WrapTextOverflowIndentAndLongWords every case but the last is a call to WordWrap.WrapText(s, text, box, overflow, indent, test), followed by a separate Assert.Equal on text.text. Some calls also wrap the return value in an Assert.Equal. The meshes never change between cases. Overflow is true in four of the five calls and indent is false in four. The boolean pair at the call site is therefore mostly noise. The expected wrapped text also sits a line away from the input that produces it.

I want a small static helper next to Text, Box and Words. It takes the shared text and test meshes, the string and the box, with overflow defaulting to true and indent to false. It runs WrapText and returns a named tuple of the leftover rest and the resulting text.text. A case can then compare both with one Assert.Equal on a tuple, the same way HighScoresKeepTheBestAndAddTotals already compares (5f, 15f). Where the original never checked the return value, I read only .text. That way I don't assert a leftover I don't know.

I considered giving each call fresh meshes, or holding them in fields built in the constructor. Fresh meshes would quietly change what the reused-mesh cases exercise. Fields would be created for the GUI tests too, before or around Host.Reset. Passing the two locals keeps behaviour identical. The text.text read still happens after WrapText returns, exactly as the separate assertion did.

For example, Words in Box(5, 1.5f) with overflow false today gives "cccc dddd" from the call and "aaaa bbbb \n" in the mesh, checked on two lines. With the helper, Wrap(text, test, Words, box, false) returns ("cccc dddd", "aaaa bbbb \n"), checked once. With the default overflow the same input yields ("", "aaaa bbbb \ncccc dddd"). The comment "With the fourth argument true" no longer matches the helper's parameters, so it should describe overflow being allowed instead. Every existing check stays: the same expected strings, the same boxes, the same flags. WrapTextExact, the out-lines overload and the other wrapping tests are outside this change.

@@ -322,6 +322,14 @@
 
 	const string Words = "aaaa bbbb cccc dddd";
 
+	// Wraps s into text, measuring with test, and returns what did not fit with the wrapped text,
+	// so a case checks both in one assertion. Overflow past the box height is allowed by default.
+	static (string rest, string text) Wrap(TextMesh text, TextMesh test, string s, BoxCollider box, bool overflow = true, bool indent = false)
+	{
+		string rest = WordWrap.WrapText(s, text, box, overflow, indent, test);
+		return (rest, text.text);
+	}
+
 	[Fact]
 	public void WrapTextFitsTheBoxWidth()
 	{
@@ -342,20 +350,15 @@
 		TextMesh text = Text(), test = Text();
 		var box = Box(5, 1.5f);
 		// Height 1.5 holds one line, so the rest is returned and the text ends with the break.
-		Assert.Equal("cccc dddd", WordWrap.WrapText(Words, text, box, false, false, test));
-		Assert.Equal("aaaa bbbb \n", text.text);
-		// With the fourth argument true the text overflows the height instead of being cut.
-		Assert.Equal("", WordWrap.WrapText(Words, text, box, true, false, test));
-		Assert.Equal("aaaa bbbb \ncccc dddd", text.text);
-		WordWrap.WrapText(Words, text, box, true, true, test);
+		Assert.Equal(("cccc dddd", "aaaa bbbb \n"), Wrap(text, test, Words, box, false));
+		// With overflow allowed the text overflows the height instead of being cut.
+		Assert.Equal(("", "aaaa bbbb \ncccc dddd"), Wrap(text, test, Words, box));
 		// The indent narrows the first lines, so "aaaa bbbb" no longer fits on one and each word
 		// takes its own line.
-		Assert.Equal("\t\t  aaaa \n\t\t  bbbb \ncccc dddd", text.text);
-		WordWrap.WrapText("aaaa bbbbb cccc", text, Box(5.2f, 9), true, false, test); // first guess too wide
-		Assert.Equal("aaaa \nbbbbb cccc", text.text);
+		Assert.Equal("\t\t  aaaa \n\t\t  bbbb \ncccc dddd", Wrap(text, test, Words, box, true, true).text);
+		Assert.Equal("aaaa \nbbbbb cccc", Wrap(text, test, "aaaa bbbbb cccc", Box(5.2f, 9)).text); // first guess too wide
 		// A word wider than the box stays whole on its own line.
-		Assert.Equal("", WordWrap.WrapText("aa bbbbbbbbbbbb cc dddddddddddd", text, Box(2.5f, 10), true, false, test)); // words wider than the box
-		Assert.Equal("aa \nbbbbbbbbbbbb \ncc \ndddddddddddd", text.text);
+		Assert.Equal(("", "aa \nbbbbbbbbbbbb \ncc \ndddddddddddd"), Wrap(text, test, "aa bbbbbbbbbbbb cc dddddddddddd", Box(2.5f, 10))); // words wider than the box
 		// The 12-character word is kept whole though wider than 10 characters, leaving one break.
 		Assert.Equal(1, WordWrap.WrapTextExact("abcdefghijkl xy", text, box, test));
 		Assert.Equal("abcdefghijkl\nxy", text.text);
